An XPAdv digital signal takes its type, episode number, offset and global flag from a browsed variable, but nothing says whether those values still belong to the symbol the signal holds now. Loading another symbol leaves the old numbers standing, and an unbrowsed signal reports plain zeros. Copying a signal carries the error code along and drops these values altogether. Callers should be able to ask a signal, through a read-only XPAttributesKnown, whether the four values match its current symbol, and a copied signal should keep them. Ordinary saved configurations must stay as they are.

The four values in question are xpType, xpEpNr, xpOffset and xpGlobVar. ApplyVariable fills them from a CXPAdvVar, or sets them to 0, 0, 0 and false when the variable is null. They are exposed through read-only properties such as XPGlobVar, which simply returns its field. Nothing in that arrangement records which symbol the values were taken for, so a reader of XPOffset has to trust that nobody has touched the symbol since the last browse.

That trust is not justified. LoadXml puts the "Symbol" element straight into this.symbol and recalculates resName, but leaves the four fields alone. Typing a new name into Symbol probably has the same effect, since the values can only come from a browsed variable. In both cases the signal holds a new name next to numbers that describe some other variable, and no member lets a caller notice.

Zero is no usable marker either. The null branch of ApplyVariable writes zeros, a fresh signal starts with zeros because the fields are plain ints and a bool, and I cannot rule out that offset 0 or type 0 is a legitimate result of browsing. So the signal needs an explicit answer to the question, not a convention on one of the numbers.

The copy path has a related gap. With copy set, CreateXmlElement adds "XPErrorCode", and LoadXml reads it back, yet the browsed values are in neither place. A duplicate therefore has the symbol and the last error but must be browsed again before its type or offset mean anything. Since the duplicate has the very same symbol, the values are just as good there as in the source.

The obvious design is a bool that ApplyVariable raises and every symbol change lowers. I don't like it, because each path that writes the symbol has to remember to lower it, and a forgotten one produces a confident wrong answer. Instead I remember the symbol the values were taken for, in xpSymbol, and let XPAttributesKnown compare it with the current one. A change by any route is then noticed without that route cooperating.

Comparing has a pleasant side effect. If someone browses a variable, overwrites its name and then restores it, the property becomes true again, and rightly so, because the numbers still describe that name. The comparison is exact, so a name differing only in case counts as different. That may be stricter than the controller is, but the mistake falls on the safe side: the caller is told to browse again.

The null branch needs care here. If it only zeroed the numbers and left xpSymbol standing, typing the earlier name back in would make the property claim that zeros are real data. So the numbers and the remembered symbol have to be written together, always. I put that in one small method, SetXPAttributes, which both branches of ApplyVariable use and which the copy path uses as well. The property also demands a non-empty symbol, so an empty signal never claims to know anything.

I considered zeroing the four values as soon as the symbol changes. That would alter what XPType and its neighbours return to code that reads them today, and I would have to check every reader first. Leaving the numbers as they are and adding a separate statement about them is compatible: whoever ignores the new property gets what the getters give now. DigitalSignal relies on Symbol, XPErrorCode and RefreshTime of its request signal, and none of those is involved.

The class is used with Serializable in mind, judging by the System namespace attributes it can carry, and a new instance field could upset binary streams written earlier. I therefore mark xpSymbol as NonSerialized. After deserialization it is null, the comparison with a non-empty symbol fails, and the property says false until the next browse. That loses a little knowledge but never invents any, and it also means the field needs no initial value in the constructor.

For the XML side I write the values only inside the existing copy condition, so an element created without copy gains nothing and the ordinary saved form stays as it is. They are written only if XPAttributesKnown is true; stale numbers should not travel. An extra "XPAttributesKnown" element tells the reader that they are present, which distinguishes a copied offset of 0 from an absent one. The global flag goes out as 1 or 0, because the int form of AddElement is already in use for the error code.

On loading, I first forget the remembered symbol, regardless of copy. Otherwise loading a configuration that happens to contain the same name would keep vouching for numbers taken under the previous one. Then, with copy set, LoadXPAttributes looks for the marker and, if it is there, stores the four values against the symbol just loaded. A copy without the marker leaves the numbers alone and the property false. That ordering matters, since this.symbol must already be the loaded one.

Take a signal browsed as "Main.Counter" with type 3, episode 12, offset 40 and the global flag true. If LoadXml without copy then brings in "Main.Level", the present lines leave 3, 12, 40 and true beside the new name, with no hint that they are foreign. With the new lines the numbers still read the same, but XPAttributesKnown is false. Had "Main.Counter" itself been loaded, the answer would be false too, until the variable is applied again.

Now copy that browsed signal into a fresh one. Today the copied element carries the symbol and XPErrorCode, and the target reports 0, 0, 0 and false. Afterwards the element also holds 1 for the marker, then 3, 12, 40 and 1, and the target reports 3, 12, 40 and true with XPAttributesKnown true. A copy pasted where the same name means a different variable would still be trusted; the symbol text alone cannot reveal that, and a fresh browse corrects it.

Tests should pin down the transitions: false on a new signal, true after applying a variable with a non-empty name, false after applying null, and still false when the old name is typed back after that null. A copy round trip should preserve all four values, including an offset of 0, while an element created without copy should contain none of the five new names. One more case should copy a signal whose symbol has changed since browsing and check that no old number goes along.

@@ -48,6 +48,13 @@
     /// XPAdv variable referring to global variable?
     /// </summary>
     protected bool xpGlobVar;
+
+    /// <summary>
+    /// symbol which the XPAdv variable attributes were taken for
+    /// (not part of the binary stream, null after deserialization)
+    /// </summary>
+    [NonSerialized]
+    protected string xpSymbol;
 
     /// <summary>
     /// hardware resource to be used for this signal
@@ -201,6 +208,21 @@
         }
     } // XPGlobVar
 
+    /// <summary>
+    /// property XPAttributesKnown
+    /// true, if XPType, XPEpNr, XPOffset and XPGlobVar were taken from
+    /// a browsed variable and belong to the current symbol
+    /// </summary>
+    public virtual bool XPAttributesKnown
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            /// symbol may have been changed since the variable was applied
+            return (this.symbol.Length > 0 && this.symbol == this.xpSymbol);
+        }
+    } // XPAttributesKnown
+
     #endregion # XPAdv attributes #
 
     /// <summary>
@@ -232,20 +254,14 @@
         {
             /// no browse result is empty signal
             Symbol    = String.Empty;
-            xpType    = 0;
-            xpEpNr    = 0;
-            xpOffset  = 0;
-            xpGlobVar = false;
+            SetXPAttributes(String.Empty, 0, 0, 0, false);
         }
         else
         {
             /// set symbol
             Symbol = var.GetFullSymbolName();
             /// get type, offset, epNr, glo.Var.... 
-            xpType = var.TypeNr;
-            xpEpNr = var.EpNr;
-            xpOffset = var.Offset;
-            xpGlobVar = var.IsGlobVar;
+            SetXPAttributes(this.symbol, var.TypeNr, var.EpNr, var.Offset, var.IsGlobVar);
 
             /// check if user wants a naming of the signal         
             if (bUseCommentField)
@@ -267,6 +283,60 @@
     } // ApplyVariable
 
     /// <summary>
+    /// SetXPAttributes
+    /// keeps the attributes together with the symbol they belong to
+    /// </summary>
+    /// <param name="forSymbol">symbol of the variable, empty if there is none</param>
+    /// <param name="type"></param>
+    /// <param name="epNr"></param>
+    /// <param name="varOffset"></param>
+    /// <param name="globVar"></param>
+    protected void SetXPAttributes(string forSymbol, int type, int epNr, int varOffset,
+        [MarshalAs(UnmanagedType.U1)] bool globVar)
+    {
+        xpSymbol  = forSymbol;
+        xpType    = type;
+        xpEpNr    = epNr;
+        xpOffset  = varOffset;
+        xpGlobVar = globVar;
+    } // SetXPAttributes
+
+    /// <summary>
+    /// AddXPAttributes
+    /// writes the attributes of a copied signal, if they belong to its symbol
+    /// </summary>
+    /// <param name="element"></param>
+    protected void AddXPAttributes(XmlElement element)
+    {
+        if (!this.XPAttributesKnown)
+            return;
+
+        XmlHelper.AddElement(element, "XPAttributesKnown", 1);
+        XmlHelper.AddElement(element, "XPType", this.XPType);
+        XmlHelper.AddElement(element, "XPEpNr", this.XPEpNr);
+        XmlHelper.AddElement(element, "XPOffset", this.XPOffset);
+        XmlHelper.AddElement(element, "XPGlobVar", this.XPGlobVar ? 1 : 0);
+    } // AddXPAttributes
+
+    /// <summary>
+    /// LoadXPAttributes
+    /// reads the attributes of a copied signal, symbol has to be loaded before
+    /// </summary>
+    /// <param name="node"></param>
+    protected void LoadXPAttributes(XmlNode node)
+    {
+        /// source signal had no attributes for its symbol
+        if (XmlHelper.LoadElementInt(node, "XPAttributesKnown", 0) == 0)
+            return;
+
+        SetXPAttributes(this.symbol,
+            XmlHelper.LoadElementInt(node, "XPType", 0),
+            XmlHelper.LoadElementInt(node, "XPEpNr", 0),
+            XmlHelper.LoadElementInt(node, "XPOffset", 0),
+            XmlHelper.LoadElementInt(node, "XPGlobVar", 0) != 0);
+    } // LoadXPAttributes
+
+    /// <summary>
     /// ApplyRfmVariable
     /// </summary>
     /// <param name="var"></param>
@@ -325,6 +395,7 @@
 		if (copy)
 		{
 			XmlHelper.AddElement(rval, "XPErrorCode", this.XPErrorCode);
+			AddXPAttributes(rval);
         }
 
 		return (rval);
@@ -340,10 +411,14 @@
         this.symbol = XmlHelper.LoadElementString(node, "Symbol", string.Empty);
         this.resName = (this.symbol.Length == 0) ? String.Empty : SymbolNormalizer.GetSecondSegment(this.symbol).ToUpper();
 
+        /// attributes held so far were not taken for the loaded symbol
+        this.xpSymbol = String.Empty;
+
         /// should not be loaded if at other PC
 		if (copy)
 		{
 			XPErrorCode = XmlHelper.LoadElementInt(node, "XPErrorCode", this.XPErrorCode);
+			LoadXPAttributes(node);
 		}
 	} // LoadXml
 
